A parse state can only serve one script. Its GUID names a single parse, and code outside the class has no way to move on to another one, so handling several scripts means building a state and assigning its collaborators again each time. The protected getter does renew the GUID, but it discards the one the caller supplied, and the tie to an existing run goes with it.

Let a caller take one state through several parses, each with a fresh or supplied GUID, keeping the collaborators. The starting GUID and the parse's position must stay readable, with protected renewals counted too.

The state carries one GUID, held in m_ParseGuid, and exposes it read-only as ParseGuid. The constructors settle it: the default one generates a value, the other takes the caller's. After that the only thing I find in this code that moves it is NewParseGuid, which is protected. Someone who merely holds a ParseState therefore cannot say that the next script is a different parse.

That matters because of how a state gets set up. The measurement server creates a ParseState and then assigns Reader, Stacker, ScriptParser and ScriptLinker to it. For a second script over the same connection, the choices are to repeat all of that on a new object or to parse again under the old GUID, which leaves the two parses indistinguishable by their identifier.

The second half of the problem is the GUID constructor. Its comment says it exists to tie a parse to an existing run. Yet the value it receives goes only into m_ParseGuid, the very field NewParseGuid overwrites. As soon as a derived class reads that getter, the known GUID is gone from the state and the tie it was passed in for is broken. Two meanings share one field: which parse this is, and where the state came from.

So I want to separate them. RunGuid holds the GUID the state is created with and sits on a readonly field, so nothing after construction can disturb it. ParseGuid keeps its present meaning of the current parse. ParseNumber starts at 1 and says how many parses the state has reached, which gives the scripts of a run an order that random GUIDs cannot provide.

Moving on becomes an explicit public method, StartNextParse. I prefer that to widening NewParseGuid to public. A getter that changes state on every read is easy to trigger by accident, for instance from a debugger's watch window, and its own comment already has to warn about it. A verb in the method name makes the side effect plain at the call site. The method comes in two forms that mirror the two constructors: one generates a GUID, the other takes a known one, because a caller with a reason to supply the first GUID may well have the same reason for the later ones.

NewParseGuid has to stay, since derived classes may read it, and it must still return a fresh GUID that ParseGuid then reports. I route it through StartNextParse so there is one path by which the identifier moves. If it kept assigning the field itself, a derived class could change ParseGuid while ParseNumber stood still, and the two would contradict each other. The cost is that each read now advances the number as well, which its comment should say.

The constructors need a small rearrangement. Today the field initializer generates a GUID and the default constructor immediately generates another over it, as the comment on the field admits. With two fields that must start out equal, that arrangement becomes a trap: initializing each one separately would give two different values. Chaining the default constructor to the GUID constructor means one value is generated and stored in both places. The initializer then has no purpose, and the comment describing the overwriting has to go with it.

Take a concrete case. A caller builds a state with a GUID I will call A, and a derived class then reads NewParseGuid and gets B. Under the present lines ParseGuid goes from A to B, and nothing in the state remembers A. Under the new lines ParseGuid makes the same move and the read returns the same kind of value, but RunGuid still answers A and ParseNumber goes from 1 to 2. If the caller then passes a known GUID C to StartNextParse, it gets C back, ParseGuid is C, RunGuid is A and ParseNumber is 3.

For a caller that uses the default constructor and never moves on, the visible result is what it is now: ParseGuid is a newly generated GUID. RunGuid equals it and ParseNumber is 1. The measurement server's setup therefore compiles and behaves as before, and nobody has to adopt the new members.

Some edges are deliberate. Passing the GUID that is already current still counts as a new parse, because the caller has said one is starting and the number is what records that. I do not reject an empty GUID either: the constructor accepts whatever value it is given, and a stricter rule for later parses than for the first would be odd. None of this is synchronized, and neither is the present getter, so a state should be moved on between scripts and not while one is being parsed.

StartNextParse leaves the reader, stacker, parser and linker alone, since keeping them is the whole reason to reuse the state. Whether a stacker or linker carries leftovers from one script into the next depends on their implementations, which still has to be checked before a caller adopts this for several scripts. I also keep the new members on the class and leave IParseState as it is, because widening the interface would oblige any other implementer to follow. Code that only knows the interface probably needs nothing beyond the current GUID.

Tests should pin down that a new state has RunGuid equal to ParseGuid and ParseNumber at 1, through both constructors. They should check that StartNextParse returns the value ParseGuid then reports, that the supplied form uses exactly the GUID it is given, and that RunGuid survives several moves. A small derived class should confirm that reading the protected getter advances the number by one. A last check should assign the collaborators, move on, and find the same instances still in place.

@@ -3,6 +3,9 @@
  * plus the reader, stacker, script parser and script linker set by the caller. Actions reach
  * ScriptParser through it to parse their children, so ScriptParser must be assigned before parsing
  * starts.
+ *
+ * One state can serve several scripts in turn: StartNextParse gives each of them its own
+ * ParseGuid, while RunGuid keeps the GUID the state was created with and ties them together.
  */
 using System;
 using Garlario.At.Common;
@@ -17,10 +20,18 @@
     {
         #region Attributes
         /// <summary>
-        /// The default constructor overwrites this initializer with another new GUID, and the GUID
-        /// constructor replaces it with the value it is given.
+        /// Identifies the current parse. The constructors set it, and StartNextParse replaces it.
         /// </summary>
-        private Guid m_ParseGuid = Guid.NewGuid();
+        private Guid m_ParseGuid;
+        /// <summary>
+        /// The GUID the state was created with. It equals m_ParseGuid during the first parse and
+        /// stays as it is afterwards.
+        /// </summary>
+        private readonly Guid m_RunGuid;
+        /// <summary>
+        /// Position of the current parse among those this state has served, counted from 1.
+        /// </summary>
+        private int m_ParseNumber = 1;
         private IReader m_Reader;
         private IStacker m_Stacker;
         
@@ -30,21 +41,51 @@
         #endregion
         #region Constructors
         public ParseState()
+            : this(Guid.NewGuid())
         {
-            m_ParseGuid = Guid.NewGuid();
         }
 
         /// <summary>
-        /// Lets a caller reuse a known GUID, for example to tie a parse to an existing run.
+        /// Lets a caller reuse a known GUID, for example to tie a parse to an existing run. The
+        /// GUID stays available as RunGuid when the state moves on to further parses.
         /// </summary>
         public ParseState(Guid parseGuid)
         {
+            m_RunGuid = parseGuid;
             m_ParseGuid = parseGuid;
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The GUID the state was created with. It is the same for every parse the state serves,
+        /// so it can be used to recognise parses that belong together.
+        /// </summary>
+        public Guid RunGuid
+        {
+            get
+            {
+                return m_RunGuid;
+            }
+        }
+
+        /// <summary>
+        /// Tells which parse of this state is the current one. The first parse is number 1, and
+        /// each move to a next parse adds one.
+        /// </summary>
+        public int ParseNumber
+        {
+            get
+            {
+                return m_ParseNumber;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the current parse only. See RunGuid for the GUID that all parses of this
+        /// state share.
+        /// </summary>
         public Guid ParseGuid
         {
             get
@@ -55,14 +96,13 @@
 
         /// <summary>
         /// Reading this getter changes state: each read replaces ParseGuid with a fresh GUID and
-        /// returns it.
+        /// returns it. It counts as a move to the next parse, so ParseNumber goes up as well.
         /// </summary>
         protected Guid NewParseGuid
         {
             get
             {
-                m_ParseGuid = Guid.NewGuid();
-                return m_ParseGuid;
+                return StartNextParse();
             }
         }
 
@@ -117,5 +157,28 @@
 
         
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the state on to its next parse under a fresh GUID and returns that GUID. The
+        /// reader, stacker, script parser and script linker stay assigned. Call it between
+        /// scripts, not while one is being parsed.
+        /// </summary>
+        public Guid StartNextParse()
+        {
+            return StartNextParse(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Moves the state on to its next parse under a GUID the caller already knows. This counts
+        /// as a new parse even if the GUID equals the current one.
+        /// </summary>
+        public Guid StartNextParse(Guid parseGuid)
+        {
+            m_ParseNumber++;
+            m_ParseGuid = parseGuid;
+            return m_ParseGuid;
+        }
+        #endregion
     }
 }
